Building a mention substitution map for an HTML report fails when the same placeholder match appears twice in the input, even though both occurrences point at the same subject. It fails the same way when a mentioned subject is listed twice. Mentioning one person twice in a text is ordinary and should not stop a report from rendering. Repeats that agree should yield a single entry per placeholder, using the first listing of a subject. A placeholder paired with two different subject ids must still be rejected with an ArgumentException, and its message should name the placeholder and both ids.

GetSubstitutionMap turns pairs of placeholder match and subject id into a dictionary keyed by the match. The query starts from the raw placeholders sequence, so every pair in the input gives at least one row, and each row carries p.Key as its future dictionary key. The comment inside the projection admits the consequence: ToDictionary throws on a duplicate key, so each placeholder must appear only once. That is a demand on callers which has little to do with what the map is for.

The demand is awkward because the placeholders are matches found in text. If someone is mentioned at the start of a note and again at the end, the two matches are probably identical strings with identical ids. A substitution map needs one entry for that string, since the same replacement serves both occurrences. Whether every caller already strips repeats has to be checked, but this class is the better owner of the rule, because it is the one that turns a list into a keyed map.

There is a second route to the same failure, and it is easier to miss. The group join gathers all subjects with the matching ObjectId into ps, and ps.DefaultIfEmpty() then flattens them. If a subject is listed twice, one clean placeholder becomes two rows with the same key. Collapsing the placeholders alone would leave that case broken, so both sources of duplicate rows need handling. The colour join does not have this problem, because _colors is a dictionary and holds at most one entry per id.

Take the pair "@7" with id 7, given twice, and one subject whose ObjectId is 7. Under the present lines the query produces two rows, both with Placeholder "@7", and the conversion to a dictionary throws. Under the new lines the pairs are first reduced to a single "@7" with 7, the query yields one row, and the map has one entry. With "@7" given once and subject 7 listed twice, the present query again yields two rows and throws. Taking one element from ps before DefaultIfEmpty gives one row, built from the first listing.

Not every repeat is harmless. If "@7" arrives once with id 7 and once with id 9, there is no right answer: one string cannot be replaced by two people, and choosing either risks showing the wrong name in a report. That input throws today as a duplicate key and I want it to go on throwing an ArgumentException. What I can improve is the message, which should name the placeholder and the two ids, here 7 and 9, so whoever reads it knows which input to look at.

The tempting short form is to call Distinct on the placeholders. It would collapse equal pairs and leave conflicting ones to fail in ToDictionary, so it is nearly right. I prefer an explicit pass for two reasons. The distinction between an agreeing repeat and a contradiction is the heart of this behaviour, and with Distinct it would rest silently on the equality of KeyValuePair. The failure would also remain a generic duplicate-key error without the ids. Grouping by key and taking the first pair is worse, since it would hide the contradiction altogether.

So I put the reduction in a private static method, ResolveSubjectIds, which walks the pairs once, records the id for a new placeholder, ignores a repeat with the same id and throws on a different one. The rest of the query keeps its shape: the subject and colour joins stay, and the fallback to InvalidSubject still applies. Take(1) on an empty group is still empty, so DefaultIfEmpty supplies null exactly as before and an unknown id still gets the invalid subject. A null placeholder key also remains an ArgumentNullException, now raised by the lookup in the new method.

Using the first listing of a repeated subject is a choice worth stating. Two entries with one ObjectId describe the same subject, so they should normally agree, and first-wins is predictable. I do not compare their names and reject differences, because that would make this class a judge of subject data. The comment about unique input becomes false, so it has to say instead that uniqueness is established by that point, and the class remarks and the method documentation should state the new contract, including the exception.

Tests should pin down four things: a repeated agreeing placeholder gives one entry; a subject listed twice with different names gives one entry built from the first; the same placeholder with ids 7 and 9 throws an ArgumentException whose message contains the placeholder and both ids; and two different placeholders with the same id still give two entries. That last case guards against someone later reducing by subject id rather than by match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -17,6 +18,9 @@
     ///     Do note that this class does not perform any looking up an object given a key derived from the 
     ///     placeholder match and nor does it replaced any placeholder matches parsed within text.
     /// 
+    ///     The same placeholder match may be supplied more than once, as happens when a text mentions a user
+    ///     repeatedly, provided that every occurrence has the same key.  It then has a single entry in the map.
+    /// 
     ///     Careful attention should be paid when using this class to transform text being output in an HTML based report
     ///     to ensure that it is the placeholder matches (and not the key derived from the placeholder match) is
     ///     replaced with the correct user.
@@ -35,6 +39,12 @@
             _colors = colors ?? new Dictionary<int, string>();
         }
 
+        /// <summary>
+        ///     Maps each distinct placeholder match to the HTML which is to replace it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The same placeholder match is paired with two different subject ids.
+        /// </exception>
         public IReadOnlyDictionary<string, string> GetSubstitutionMap(IEnumerable<KeyValuePair<string, int>>
             placeholders, IEnumerable<SubjectDTO> subjects)
         {
@@ -45,15 +55,16 @@
 
             // Create a map containing placeholder match = user object.
             var placeholderSubjectUserPerColorCodeMap =
-                from p in placeholders
+                from p in ResolveSubjectIds(placeholders)
                 join s in subjects on p.Value equals s.ObjectId into ps
-                from s in ps.DefaultIfEmpty()
+                // A subject may be listed more than once, in which case its first entry is used.
+                from s in ps.Take(1).DefaultIfEmpty()
                 join c in _colors on p.Value equals c.Key into pc
                 from c in pc.DefaultIfEmpty()
                 select new
                 {
-                    // ToDictionary throws on a duplicate placeholder key, so each placeholder must
-                    // appear only once in the input.
+                    // ToDictionary throws on a duplicate placeholder key, but by this point each
+                    // placeholder has exactly one row.
                     Placeholder = p.Key,
                     Subject = s ?? FullNameMentionSubstitutionMapper.InvalidSubject,
                     Colour = c.Value
@@ -68,6 +79,32 @@
             return substitutionMap;
         }
 
+        /// <summary>
+        ///     Reduces the placeholder matches to one subject id each, ignoring repeats which agree.
+        /// </summary>
+        private static Dictionary<string, int> ResolveSubjectIds(IEnumerable<KeyValuePair<string, int>> placeholders)
+        {
+            var idsByPlaceholder = new Dictionary<string, int>();
+
+            foreach (var placeholder in placeholders)
+            {
+                int knownId;
+                if (!idsByPlaceholder.TryGetValue(placeholder.Key, out knownId))
+                {
+                    idsByPlaceholder.Add(placeholder.Key, placeholder.Value);
+                }
+                else if (knownId != placeholder.Value)
+                {
+                    // Picking either id could show the wrong user, so the conflict is rejected.
+                    throw new ArgumentException(string.Format(
+                        "Placeholder '{0}' refers to both subject {1} and subject {2}.",
+                        placeholder.Key, knownId, placeholder.Value), "placeholders");
+                }
+            }
+
+            return idsByPlaceholder;
+        }
+
         protected virtual string FormatOutput(SubjectDTO subject, string colour)
         {
             // A missing or blank colour omits the style attribute entirely, e.g.
